A module can register a cleanup handler for domain unload or process exit, but it can never take it back. Once a module has done its own cleanup early, its handler still runs at shutdown against state that is already gone. We need a way to withdraw a pending registration and learn whether one was found.

This must also work from inside a cleanup handler that is already running. Today, registering another handler at that point breaks the rest of the shutdown run. Registrations made then should run too, and each registration should run at most once. Otherwise the order stays most recent first.

ModuleUninitializer is a Stack of EventHandler delegates with one process-wide instance. AddHandler pushes under the lock, and SingletonDomainUnload, which is subscribed to both shutdown events, walks the stack from the top and invokes everything it finds. Registration only goes one way. The modules that use this call AddHandler on the shared instance and ignore any outcome, so a module that has already cleaned up has no supported way to say that its handler is no longer wanted.

The inherited Stack members don't fill that gap. Pop takes whatever is on top, which may belong to a different module, and calling it from outside would bypass the lock that this class relies on. Withdrawal has to be a method here that finds a specific delegate under the same lock. I call it RemoveHandler, to sit beside AddHandler, and have it return a bool so that the caller knows whether its handler was still pending.

The second half of the need comes from the shutdown loop. It holds an enumerator over the live stack while it calls the handlers. Monitor is re-entrant, so a handler that calls AddHandler on the same thread gets straight through the lock and pushes. That changes the collection underneath the enumerator, and the next MoveNext throws InvalidOperationException. A RemoveHandler called from a handler would hit exactly the same wall, so adding the method alone would give callers something that fails at the moment they are quite likely to use it.

Take handlers A, B and C, added in that order. Under the present loop an unload runs C, then B, then A, and nothing can stop B from running. If C calls AddHandler with D while it runs, D is pushed, C returns, and MoveNext throws, so D, B and A never run. With the new code, RemoveHandler(B) before the unload returns true and the run is C, then A. If C adds D during the run, the order is C, D, B, A, because D is on top when the loop looks again.

I get there by draining the stack instead of enumerating it: while Count is above zero, Pop a handler and invoke it. The order is unchanged, since Pop takes from the same end the enumerator starts from. There is no enumerator left to invalidate, and no disposal block to carry. Pop doesn't allocate either, which suits a method that runs during shutdown.

The alternative I considered is copying the stack to an array and looping over that. It would survive changes during the run, but the copy would go stale: a handler withdrawn halfway through would still be invoked unless each entry were checked against the live stack, and a handler added halfway through would be missed. Checking membership also gets awkward when the same delegate is registered twice. Draining keeps a single source of truth about what is still pending.

Draining has one consequence worth stating. A handler leaves the stack before it is called, so a second raising of either event finds only what hasn't run yet, where the enumerating loop would start over from the top. For cleanup code that is the better contract, and it also gives RemoveHandler a clear meaning: it returns true only for a handler that has not started. A handler that tries to withdraw its own registration while running gets false, unless the same delegate was registered a second time.

Removal itself needs care because Stack has no way to take out an inner element. I check Contains first, so a miss returns false without touching anything. On a hit I move the entries above the match to a temporary stack, pop the match, and push the others back, which restores their relative order. The temporary stack is created with the current Count as its capacity, so it never has to grow while it holds handlers that are off the main stack.

Matching uses delegate equality, so a caller can pass a new EventHandler built over the same target and method and still find its registration. With duplicates, only the topmost match goes. If the stack holds A, B, A and the caller removes A, what remains is A, B, and the unload runs B and then A. One removal undoes one registration, which mirrors AddHandler.

Some things deliberately stay as they are. A handler that throws still ends the loop, and the handlers below it are not run in that pass; the lock is still released. Another thread that calls RemoveHandler during the run waits for the lock, and if everything completes it gets false, because its handler has been run. A handler that re-registers itself every time it runs would keep the loop going forever. Today that same handler makes the loop throw, so neither outcome is useful, and I don't think it justifies a limit.

Tests should pin down the order after removing a middle handler, the false result for an unknown handler and for one that already ran, and the duplicate case. They should also cover adding and withdrawing from inside a running handler, and check that a second raising does not repeat handlers that have run. The existing AddHandler calls keep compiling, since its signature doesn't change.

@@ -2,8 +2,9 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock first and then the single
  * instance, whose constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
- * handlers under the lock, and SingletonDomainUnload invokes them under the same lock, most
- * recently added first, because a Stack enumerates from its top.
+ * handlers under the lock, RemoveHandler withdraws a pending one under the same lock, and
+ * SingletonDomainUnload pops and invokes them under it, most recently added first. A handler
+ * leaves the stack before it is invoked, so each registration runs at most once.
  */
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -16,9 +17,13 @@
 {
     internal class ModuleUninitializer : Stack
     {
+        // Guards the stack. A running handler that calls AddHandler or RemoveHandler on the same
+        // thread enters it again.
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        // A handler added while the handlers are being run is invoked next, before the ones that
+        // are still waiting.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -34,6 +39,43 @@
                 // region.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        // Withdraws the most recently added registration of the handler. Returns false if none is
+        // pending, which includes a handler that has already been started.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                if (!this.Contains(handler))
+                {
+                    return false;
+                }
+                // Sized up front so that it does not have to grow while it holds handlers.
+                Stack above = new Stack(this.Count);
+                while (!object.Equals(this.Peek(), handler))
+                {
+                    above.Push(this.Pop());
+                }
+                this.Pop();
+                while (above.Count > 0)
+                {
+                    this.Push(above.Pop());
+                }
+                return true;
             }
             finally
             {
@@ -70,23 +112,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // A handler that throws ends this loop, so the handlers below it on the stack do
+                // not run; the lock is still released in the finally block.
+                while (this.Count > 0)
                 {
-                    // A handler that throws ends this loop, so the handlers below it on the stack
-                    // do not run; the lock is still released in the outer finally block.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    // Popped before the call, so the handler is free to change the stack.
+                    EventHandler handler = (EventHandler) this.Pop();
+                    handler(source, arguments);
                 }
             }
             finally
